The image dialog always opens on the scaling page. Whoever sets up the tool tabs cannot ask for anything else, so a dialog opened mainly to crop or to zoom still starts on scaling and costs the user an extra click each time.

Let the calling code choose, before the tabs are built, which of the five tool groups is selected first: the scaling group, magnet lines, crop, auto placement or zoom. Callers that choose nothing must still get scaling. Choosing a page inside the scaling group is not needed.

InitTab finishes its setup with an unconditional SelectTab call on grpScale.Name, and that name is set to "tabTools1" near the top of the method. Nothing the caller can set has any influence on that argument. The comment above the call says as much: the first group is selected, so scaling is the page shown when the dialog opens.

That is fine for a general-purpose dialog, but the class is a builder that takes its tab control, handler and controller from outside, so it can serve callers with different purposes. A caller whose main job is cropping can already reach the crop control through the CropControl property, yet has no say in whether the crop page is the one in front. The missing piece is a small piece of configuration, not a new mechanism.

The caller could in principle call SelectTab on its own tab control after InitTab returns. I don't want to push people that way. It would mean knowing an internal string such as "tabTools1", and the dialog would first select scaling and then switch, which probably activates one tool only to deactivate it again. Making the choice before the single SelectTab call avoids both problems, because only one selection ever happens.

For the form of the choice I prefer an enum over a string. The group names are numbered and say nothing about their content, and a mistyped string would only show up at run time. I nest the enum, ToolGroup, inside TabInitializer because its members describe exactly the groups this class builds, and nesting keeps a fairly general name out of the surrounding namespace. The members are Transform, MagnetLines, Crop, AutoPlacement and Zoom.

Another route is to add a parameter to InitTab. ReadOnly is already a property that is set on the object before InitTab runs, so a second property, InitialGroup, fits how this class is configured today. It also leaves the method signature alone, so existing calls compile unchanged. The backing field starts as ToolGroup.Transform, which states the default openly instead of relying on it being the first enum member.

The granularity is the group, not the individual page. SelectTab is given a group name here, and the first group holds four tabs: scale, position, multi-copy and center. I have no evidence in this code that the same call can address a single tab inside a group, so offering "open on position" would be a promise I can't back. The remaining groups hold one tab each, so for them choosing the group and choosing the page come to the same thing. The enum comments say this, so nobody expects more from Transform than the scaling page.

The translation from enum to name belongs at the end of InitTab, where all the group objects are still in scope. A switch there reads the Name of the matching group object, so the name strings are not repeated anywhere and cannot drift apart from the groups. A separate helper would need either five names passed in or a set of shared constants, which is more machinery than one selection deserves.

Take a caller that never touches the new property. Today SelectTab receives "tabTools1". Afterwards the field holds Transform, the switch takes its last branch, and SelectTab receives grpScale.Name, which is again "tabTools1". Now take a caller that wants cropping. Today it has no way to say so and gets "tabTools1" like everybody else. With InitialGroup set to ToolGroup.Crop, SelectTab receives grpCrop.Name instead, and scaling is never selected on the way.

An enum variable can also hold a value outside its members, for instance (ToolGroup)99 from a careless cast. I let that share the Transform branch through the default label, so the dialog opens on scaling. Throwing would be defensible too, but which page comes up first is a convenience, and failing to open an image dialog over it seems out of proportion. The compiler also then sees the local name assigned on every path.

Timing deserves a plain statement. The property is read once, during InitTab, so setting it afterwards does not move the selection. I considered making the setter switch tabs live, but then it would act as a command after the build and as a setting before it, and the user may have moved to another page in the meantime. The property comment states the rule. If InitTab is called again on the same object, the value held at that moment applies. The read-only check still follows the selection, as it does now, so the order of those two steps is unaffected.

Two comments need care. The one on the first group says its name is what SelectTab uses to pick the tab shown first, and that becomes true only for the default, so it has to be reworded. The one above the SelectTab call needs the same treatment. The summary at the top of the source mentions the properties callers use, so it should mention the new one as well.

A test should pin the default first: a fresh TabInitializer reports Transform, and after InitTab the first group is selected. Then one case per remaining member should check that its group is the selected one after InitTab. An out-of-range value should end up on the first group. It would also be worth checking that changing InitialGroup after InitTab leaves the current selection alone. These cases need a real tab control and a controller, so they probably have to run as user interface tests. How each tool control behaves when it is the first one activated still has to be checked in the running dialog, since until now InitTab itself has only ever opened on scaling.

@@ -5,7 +5,8 @@
  * Init on every IDialogControlInit control and hooks TabActivated on each button. TabActivated
  * later activates or deactivates the tool controls of the page whose button changed. The scale and
  * crop controls are kept in fields so callers can reach them after InitTab through the CropControl
- * and ScaleControl properties.
+ * and ScaleControl properties. The InitialGroup property decides which of the five groups InitTab
+ * leaves selected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,38 @@
 {
     public class TabInitializer
     {
+        #region Types
+
+        /// <summary>
+        /// The tool groups built by InitTab, in the order they are created. InitialGroup uses them
+        /// to choose the group that is selected first.
+        /// </summary>
+        public enum ToolGroup
+        {
+            /// <summary>
+            /// Scale, position, multi-copy and center. Selecting this group shows the scaling page.
+            /// </summary>
+            Transform,
+            /// <summary>
+            /// Holds only the magnet lines page.
+            /// </summary>
+            MagnetLines,
+            /// <summary>
+            /// Holds only the crop page.
+            /// </summary>
+            Crop,
+            /// <summary>
+            /// Holds only the auto placement page.
+            /// </summary>
+            AutoPlacement,
+            /// <summary>
+            /// Holds only the zoom page.
+            /// </summary>
+            Zoom
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -53,6 +86,10 @@
         /// InitTab call.
         /// </summary>
         private ScaleControl _scaleControl;
+        /// <summary>
+        /// Read only once, when InitTab selects the first page. The default opens the scaling page.
+        /// </summary>
+        private ToolGroup _initialGroup = ToolGroup.Transform;
         #endregion
 
         #region Properties
@@ -67,6 +104,16 @@
             {
                 _readOnly = value;
             }
+        }
+
+        /// <summary>
+        /// The group that is selected when InitTab has built the tabs. It has to be set before
+        /// InitTab is called; a later change does not move the selection.
+        /// </summary>
+        public ToolGroup InitialGroup
+        {
+            get { return _initialGroup; }
+            set { _initialGroup = value; }
         }
 
         public CropControl CropControl
@@ -95,8 +142,8 @@
         {
             _tabControl = tabControl;
 
-            // The first group holds four tabs (scale, position, multi-copy and center). Its name
-            // is also what SelectTab uses to pick the tab shown first.
+            // The first group holds four tabs (scale, position, multi-copy and center). It is the
+            // one selected at the end unless InitialGroup asks for another group.
             QUARORIOTabGroup2 grpScale = new QUARORIOTabGroup2();
             grpScale.Name = "tabTools1";
             grpScale.AlwaysVisible = true;
@@ -213,8 +260,29 @@
 
             #endregion
 
-            // Selects the first group, so scaling is the page shown when the dialog opens.
-            tabControl.SelectTab(grpScale.Name);
+            // Selects the group the caller asked for. Without a choice this is the first group, so
+            // scaling is the page shown when the dialog opens.
+            string initialGroupName;
+            switch (_initialGroup)
+            {
+                case ToolGroup.MagnetLines:
+                    initialGroupName = untilDisplayOnly.Name;
+                    break;
+                case ToolGroup.Crop:
+                    initialGroupName = grpCrop.Name;
+                    break;
+                case ToolGroup.AutoPlacement:
+                    initialGroupName = grpAutoPlacement.Name;
+                    break;
+                case ToolGroup.Zoom:
+                    initialGroupName = grpZoom.Name;
+                    break;
+                case ToolGroup.Transform:
+                default:
+                    initialGroupName = grpScale.Name;
+                    break;
+            }
+            tabControl.SelectTab(initialGroupName);
 
             if (_readOnly)
             {
